When a UI modifier carries bad data, applying it fails with errors that say nothing about what was wrong. A `[Likelihood]` value such as "50%" or "abc" fails with the bare framework format error, which names neither the key nor the value. An empty `[UISetActiveWindow]` or `[UILoadMainGameScene]` value is passed on as if it were a real name. A scene that fails to load gives no hint of which scene was requested.

Authors of modifier data need failures that name the offending key and value so they can fix the data quickly. Well-formed data must behave exactly as it does today.

`ApplyModifier` reads its keys straight from the `LWModifierDef` and uses them without checking. For `[Likelihood]` it calls `float.Parse` with the invariant culture. On any malformed text the caller gets the framework's generic `FormatException`, "Input string was not in a correct format." That message names neither `[Likelihood]` nor the text that failed. Modifier data is written by hand, so this is the most likely place for a typo, and the error should say where the typo is.

I want to keep exactly the same accepted input, so I switch to `float.TryParse` with the same culture. Plain `float.Parse` uses `NumberStyles.Float | NumberStyles.AllowThousands`, and I pass those same styles explicitly. `NumberStyles` lives in `System.Globalization`, which the file already imports. Any string that parses today still parses to the same value and goes through the same random roll against `fLikelihood`. A string that fails now raises a `FormatException` whose message names the key, quotes the value and gives an invariant example such as 12.5. For "50%", the current code throws the generic format error; the new code throws "LWUIObject.ApplyModifier: [Likelihood] value '50%' is not a valid percentage...". I keep `FormatException` as the type rather than inventing a new one, so anything that catches it today keeps working. The one difference in type: if `GetData` can return null, the parse used to throw `ArgumentNullException` and now throws the descriptive `FormatException`.

The two name-carrying keys, `[UISetActiveWindow]` and `[UILoadMainGameScene]`, pass whatever `GetData` returns directly to `LWUIManager`. If the key is present with an empty or blank value, an empty name goes to `SetActiveWindowByName` or `LoadScene`. What happens next depends on the manager. Probably nothing is found and the failure shows up later or far from its cause. The key being present at all means the author intended an action, so an empty value is a data error. It should be reported right at the modifier, naming the key.

Both keys need the same check, so I add one small private static helper. It fetches the value for a key and throws an `ArgumentException` with parameter name "modIn" when the value is null, empty or only whitespace. I avoid `string.IsNullOrWhiteSpace` and use `IsNullOrEmpty` plus a `Trim().Length` test, to stay safe on the older framework profiles XNA targets. For a present, non-blank value, the helper returns exactly what `GetData` returned, so valid names reach the manager unchanged, including any surrounding spaces. I do not check whether the window or scene actually exists. That belongs to `LWUIManager` and the scene, not here.

For the scene key, the helper call goes inside the existing `MainGameScene != null` branch, not before it. The comment there promises that scene keys are silently ignored while no main game scene exists. Validating earlier would make a blank value throw in a state where today nothing at all happens. Keeping it inside keeps that comment true.

A failing `LoadScene` currently propagates whatever it throws, and that error is unlikely to mention the requested scene name. I wrap only the `LoadScene` call in a try/catch. It rethrows an `InvalidOperationException` that names `[UILoadMainGameScene]` and the scene, and it carries the original exception as the inner exception, so no detail is lost. `SetGameplayStatus` stays after the load and is still skipped when the load fails, as it is now. The status comment still describes the flow correctly. I considered catching only specific exception types, but I cannot be sure which ones `LoadScene` may throw, and the point is to add context to any failure. Callers that catch the original type would now need to look at `InnerException`. That is the intended, visible change.

I leave `[UISetMainScreenEditMode]` alone. It carries no value that is used, and its silent skip without a main scene matches the scene keys. Rejecting out-of-range likelihoods such as 150 or -5 is also out of scope. The roll compares against them in a well-defined way, and the data may rely on that.

A test should pin down several cases. "12.5" still parses to 12.5 under a comma-decimal current culture. "abc" and "" for `[Likelihood]` give a `FormatException` whose message contains the key and the quoted value. A blank `[UISetActiveWindow]` throws an `ArgumentException` naming the key, while a real name still reaches `SetActiveWindowByName`. A blank `[UILoadMainGameScene]` with no main game scene still does nothing. A throwing `LoadScene` surfaces as `InvalidOperationException` with the original as its inner exception.

@@ -95,7 +95,13 @@
                 // Likelihood is a percentage and is parsed with the invariant culture, so "12.5"
                 // reads the same in every locale. When the random roll exceeds it, the whole
                 // modifier is skipped, including all keys below.
-                float fLikelihood = (float.Parse(modIn.GetData("[Likelihood]"), CultureInfo.InvariantCulture));
+                string strLikelihood = modIn.GetData("[Likelihood]");
+                float fLikelihood;
+                if (!float.TryParse(strLikelihood, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fLikelihood))
+                {
+                    throw new FormatException("LWUIObject.ApplyModifier: [Likelihood] value '" + strLikelihood +
+                        "' is not a valid percentage. Use an invariant-culture number such as 12.5.");
+                }
 
                 // Determine if this can be applied.
                 if ((LWRandomizer.GetRandomNumber(0.0f, 100.0f) > fLikelihood))
@@ -107,7 +113,7 @@
             // We should SetActiveWindowByName
             if (modIn.DoesDataExist("[UISetActiveWindow]"))
             {
-                LWUIManager.SetActiveWindowByName(modIn.GetData("[UISetActiveWindow]"));
+                LWUIManager.SetActiveWindowByName(GetRequiredModifierData(modIn, "[UISetActiveWindow]"));
             }
 
             // We should set the MainGameScene to use the scene specified. ..
@@ -116,7 +122,16 @@
                 // The scene keys are silently ignored while no main game scene exists.
                 if (LWUIManager.MainGameScene != null)
                 {
-                    LWUIManager.MainGameScene.LoadScene(modIn.GetData("[UILoadMainGameScene]"));
+                    string strSceneName = GetRequiredModifierData(modIn, "[UILoadMainGameScene]");
+                    try
+                    {
+                        LWUIManager.MainGameScene.LoadScene(strSceneName);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("LWUIObject.ApplyModifier: [UILoadMainGameScene] could not load scene '" +
+                            strSceneName + "'.", ex);
+                    }
                     // The status is set after the load, so the newly loaded scene starts in the
                     // pregame countdown.
                     LWUIManager.MainGameScene.SetGameplayStatus(LWDefs.GAMEPLAY_STATUS.PREGAME_COUNTDOWN);
@@ -132,5 +147,17 @@
                 }
             }
         }
+
+        // Returns the value stored under strKeyIn, or throws when the modifier gives the key without a usable value.
+        private static string GetRequiredModifierData(LWModifierDef modIn, string strKeyIn)
+        {
+            string strValue = modIn.GetData(strKeyIn);
+            if (string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0)
+            {
+                throw new ArgumentException("LWUIObject.ApplyModifier: " + strKeyIn + " is present but has no value.", "modIn");
+            }
+
+            return strValue;
+        }
     }
 }
